The module search only finds a command when the typed text appears in its name as one unbroken run. Someone who types the right words in a different order, or leaves a word out between them, gets nothing. Searching for several words should find every available command containing all of them, while commands that match the text exactly as typed still come first.

On every keystroke the search trims the query and keeps the available commands for which ContainsTurkish finds that whole string inside the command text. ContainsTurkish is lenient about case and nonspacing marks, so "fis" finds "Fiş", but the space between two words is just another character to be found in place. The user therefore has to remember the exact wording and order of a command, which is awkward for a box meant to save them from hunting through menus.

Take a command whose text is "Stok Raporları". Today "stok rapor" finds it, because that run of characters is there, while "rapor stok" gives -1 from IndexOf and the command is dropped. I want the second query to succeed as well, by checking each word separately when the whole phrase fails. The per-word check goes through ContainsTurkish, so the Turkish case and mark rules apply to each word exactly as they apply to the phrase now.

Simply swapping the filter for an all-words test would be shorter, but it would mix looser hits in among the exact ones. Suppose "Raporlar Stok Durumu" sits before "Stok Raporları" in the collection and the user types "stok rapor". Today only the second is listed. With a bare filter the first would jump to the top, and since the top row is probably what Enter runs, a habitual query could open a different module. So I rate each text instead: 0 for the phrase as typed, 1 for all words present, -1 for no match. Sorting by that rating gives "Stok Raporları" first and "Raporlar Stok Durumu" after it. OrderBy is stable, so phrase matches keep the collection order among themselves and whatever is found today keeps its place ahead of the new hits.

The sort has to happen before the grouping by Item. One item can have several commands, and the first in each group is the one listed; sorting first means a command that matches the phrase is chosen over a sibling that only has the scattered words, which is the same choice as today. An empty query still rates 0 for everything, because an empty value always matches. A single word that fails the phrase check cannot do better on its own, so it goes straight to -1. Splitting on whitespace and dropping empty pieces also means a doubled space between words no longer ruins a search.

Tests should pin down that reversed words find a command, that a query with one word absent from the text does not, that a phrase match precedes a scattered one even when it comes later in the collection, and that an item with several commands appears only once. The constructors that the program and its tests call are unaffected, since the new rating stays private to the form.

@@ -99,11 +99,20 @@
             // over the rail and the workspace. It is placed by hand on each search.
             sapphireResults=new ListBox{Name="SapphireSearchResults",Visible=false,Height=220,ForeColor=SapphireDashboardTheme.Text,BackColor=BackColor,Font=new Font("Segoe UI",10F),IntegralHeight=false,HorizontalScrollbar=true,AccessibleName="Modül arama sonuçları"};Controls.Add(sapphireResults);
             // Rebuilds matches on every keystroke. Only available commands whose text contains the
-            // query are kept, and the first command per bar item wins.
+            // query, or every word of it in any order, are kept. The best-rated command per bar
+            // item wins, and the first one among equals.
             Action search=delegate{
                 sapphireResults.Items.Clear();
                 string query=sapphireSearch.Text.Trim();
-                foreach(var match in sapphireCommands.Where(c=>c.Available && ContainsTurkish(c.ToString(),query)).GroupBy(c=>c.Item).Select(g=>g.First()))sapphireResults.Items.Add(match);
+                // The sort is stable and runs before the grouping, so commands containing the
+                // query as typed stay in collection order, ahead of those with scattered words.
+                var matches=sapphireCommands.Where(c=>c.Available)
+                    .Select(c=>new{Command=c,Rank=SapphireSearchRank(c.ToString(),query)})
+                    .Where(m=>m.Rank>=0)
+                    .OrderBy(m=>m.Rank)
+                    .GroupBy(m=>m.Command.Item)
+                    .Select(g=>g.First().Command);
+                foreach(var match in matches)sapphireResults.Items.Add(match);
                 // Converts the search card's bottom-left corner into form coordinates so the list
                 // opens directly below it.
                 var location=PointToClient(searchBox.PointToScreen(new Point(0,searchBox.Height)));
@@ -179,6 +188,20 @@
         /// </summary>
         private static bool ContainsTurkish(string source,string value){return CultureInfo.GetCultureInfo("tr-TR").CompareInfo.IndexOf(source,value,CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)>=0;}
         /// <summary>
+        /// Rates a command text against the search query; lower is better. 0 means the text
+        /// contains the query as typed, 1 means it contains every word of the query in any order,
+        /// and -1 means no match. For example, "rapor stok" rates "Stok Raporları" as 1.
+        /// </summary>
+        private static int SapphireSearchRank(string source,string query)
+        {
+            if(ContainsTurkish(source,query))return 0;
+            // A null separator splits on any whitespace, so repeated spaces yield no empty words.
+            var words=query.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+            // A single word has already failed as the whole query above.
+            if(words.Length<2)return -1;
+            return words.All(word=>ContainsTurkish(source,word))?1:-1;
+        }
+        /// <summary>
         /// Builds one rail button. Clicking it highlights only that button among the list's
         /// buttons, then passes the button to the action so a menu can anchor to it.
         /// </summary>
